Deleting a feature that has child features detaches those children without ever telling the user. Before confirmation, the delete should warn how many children will move to the root and leave them untouched, as links and procedures are already handled, so nobody rearranges the help tree by accident.

In OnBeforeDelete I see that the child loop ignores Confirmed. Every feature whose ParentFeatureID matches the one being deleted gets that value set to null and is updated, on the first pass as much as on the confirmed one. Nothing about it goes into message, which starts empty. The class summary says links and procedures are deleted or counted depending on confirmation, so children are the odd ones out, although becoming a root feature is a visible change to the tree.

I want children to follow the same split: move them when Confirmed is true, otherwise only add their count to message. Adding the sentence while leaving the loop unconditional would be smaller, but the user would then be asked about updates that have already been issued, and keeping them out of the database would rest entirely on the transaction being abandoned. Not writing before consent is simpler to reason about. The count comes from TotalRecords, because the sentence should describe all the children and not just the rows in one page of results.

Take a feature with three children. Unconfirmed, the present code runs three updates and message is still "" after the loop. With the change there are no updates and message holds "<b>3</b> Child Features will be moved to the root.<br/>". Confirmed, both versions run three updates and add no text. With no children, neither version updates or says anything.

Callers will notice that an unconfirmed delete of a feature with children but no links or procedures now probably comes back asking for confirmation, where before it could go straight through. That assumes the rest of the method turns a non-empty message into a caution, which I still have to check. A failing child update also surfaces only on the confirmed pass now. FeatureView is built on Feature.App, so its delete action probably meets this first. Tests should pin the count and unchanged parents when unconfirmed, the null parents when confirmed, and silence for a childless feature. The class summary needs rewording too, since it says children are always detached.

@@ -699,8 +699,8 @@
 
         /// <summary>
         /// Runs before a Feature is deleted, inside one read-committed transaction. It detaches
-        /// children, then deletes or counts links and procedures depending on whether the user has
-        /// confirmed.
+        /// children and deletes links and procedures once the user has confirmed; before that it
+        /// only counts them for the warning.
         /// </summary>
         public class CascadingDelete : Galsanex.Common.Lib.Application.CascadingDelete
         {
@@ -719,15 +719,20 @@
                 using (TransactionScope scope = TransactionHelper.NewReadCommitted())
                 {
                     string message = "";
-                    // Children are moved to the root by setting ParentFeatureID to null, whether
-                    // or not the delete is confirmed, so they are not deleted with their parent.
+                    // Once confirmed, children are moved to the root by setting ParentFeatureID to
+                    // null, so they are not deleted with their parent; before it, only counted.
                     QueryModifier mod = QueryModifier.SingleColumnFilter("ParentFeatureID", f.FeatureID);
                     PagedResult<Feature.Full> children = Feature.App.Search(mod);
-                    foreach (Feature.Full child in children)
-                    {
-                        child.SetValue<Guid?>("ParentFeatureID", null);
-                        results += Feature.App.Update(child);
+                    if (Confirmed)
+                    {
+                        foreach (Feature.Full child in children)
+                        {
+                            child.SetValue<Guid?>("ParentFeatureID", null);
+                            results += Feature.App.Update(child);
+                        }
                     }
+                    else if (children?.TotalRecords > 0)
+                        message += string.Format("<b>{0}</b> Child Features will be moved to the root.<br/>", children.TotalRecords);
 
 
                     int feature_link_count = 0;
